When the sign-in attempt fails, the login page gives up at once. A single false result from the user service, or a single exception, leaves the user stuck on "Failed to login. Please restart app" or an error message. This happens even when the cause is probably a short network or directory hiccup that would clear within seconds.

The page should retry the sign-in a few times, with a short pause between attempts, and show which attempt is running. It should only show the failure message once every attempt has failed. If the page goes away while waiting to retry, the retries should stop rather than keep running in the background.

Today `OnAppearing` sets the busy flag and the message "Authenticating using AD...", then awaits `userService.LoginAsync("LoginPage.OnAppearing")` exactly once. A true result goes on to the profile and localization steps. A false result sets "Failed to login. Please restart app". An exception lands in the generic catch, which shows "Authentication Error: " plus the exception text. Either failure ends the flow. The `finally` clears `loginIsInProgress`, so a later appearance could retry, but nothing makes the page appear again. The user really does have to restart the app.

On a phone, a sign-in failure is often transient: the radio is waking up, a token endpoint is briefly slow, or a timeout fires. One retry after a pause would usually succeed. So the missing piece is a bounded retry around the login call itself, not around the whole method.

I plan to move the login call into a private helper that loops up to `MaxLoginAttempts` times, set to 3. It pauses `RetryDelay`, two seconds, between attempts. It returns true on the first successful attempt and false if every attempt returns false. `OnAppearing` keeps its shape: it calls the helper where it used to call `LoginAsync` directly. The profile lookup, localized strings and navigation stay exactly as they are.

I am not wrapping the whole try block in a loop. Failures after a successful login come from the profile lookup, localized string loading or page construction. Retrying those would mean logging in again for a problem that has nothing to do with authentication. It could also set `MainPage` twice. Keeping the retry inside the helper means only the authentication step repeats.

Exceptions need care. On attempts before the last, an exception from `LoginAsync` is logged with the attempt number and treated like a false result, so the loop pauses and tries again. On the last attempt, the exception filter `attempt < MaxLoginAttempts` does not match, so the exception reaches the existing generic catch. The user then still sees "Authentication Error: " plus the message, as today. Only the plain false result gets a new final text: "Failed to login after 3 attempts. Please restart app". I build it with string concatenation from the constant, matching the file's existing concatenation style.

While retrying, the loading message tells the user what is happening. The first attempt shows the familiar "Authenticating using AD...". Later attempts show "Authenticating using AD (attempt 2 of 3)...", and each pause shows "Login failed. Retrying in 2 seconds...". The value comes from `RetryDelay.TotalSeconds`, which for two seconds prints as 2.

The second concern is the page going away mid-retry. The page can be replaced or hidden while the loop sits in `Task.Delay`, and the loop should not keep calling the user service for a page nobody sees. I add a `CancellationTokenSource` field. It is created when a login starts, cancelled in a new `OnDisappearing` override, and disposed and nulled in the existing `finally`. The helper checks the token at the top of each attempt and passes it to `Task.Delay`, so disappearing during a pause ends the loop with an `OperationCanceledException`.

That exception must not reach the generic catch as "Authentication Error: A task was canceled." I put a dedicated catch in front of it, filtered on `loginCancellation.IsCancellationRequested`. That catch logs the interruption and leaves a neutral message. The filter matters because `LoginAsync` itself may throw `TaskCanceledException` on an HTTP timeout. That case is a real failure, not our cancellation, so it should still show the authentication error. For the same reason, the per-attempt catch inside the helper does not swallow exceptions once cancellation has been requested.

Because `finally` still clears `loginIsInProgress`, the page starts a fresh login when it appears again after an interruption, so the "resumes when this page is shown again" wording is accurate. The re-entrancy guard is unchanged. A second `OnAppearing` during a running login still returns before touching `loginCancellation`. That means the field is never overwritten while a login is in flight, and the `when` filter and the `finally` always see the source created by the current login.

Some edge cases. If the page disappears during the final `LoginAsync` call and that call returns true, the result is honoured and navigation proceeds; a successful sign-in should not be thrown away. Swapping `MainPage` on success probably triggers `OnDisappearing` while still inside the try. Cancelling at that point is harmless because no further delay is awaited. `OnDisappearing` uses `?.Cancel()` because it also runs when no login is active and the field is null. All of this runs on the UI thread, so there is no race between the dispose in `finally` and the cancel in `OnDisappearing`.

Two examples. A user service that returns false on the first call and true on the second: today the user sees "Failed to login. Please restart app" and is stuck. With the new lines, they briefly see "Login failed. Retrying in 2 seconds...", then "Authenticating using AD (attempt 2 of 3)...", then the normal flow to the profile or master page. A service that always returns false: today the failure message appears immediately. Now it appears after three calls and two pauses, as "Failed to login after 3 attempts. Please restart app". A service that throws every time makes three calls, logs two of the exceptions per attempt, and the third reaches the outer catch with the same text as today.

The change needs `System.Threading` and `System.Threading.Tasks` imports, and the header comment should mention the retry and cancellation behaviour. Tests should pin down that `LoginAsync` is called exactly three times when it always returns false, and that a later success stops the loop. They should check that the last attempt's exception still produces the "Authentication Error: " message. They should also check that `OnDisappearing` during a pause stops further calls without an error message. Callers that check whether the main page is a `LoginPage` see no difference apart from the extra time spent on retries.

@@ -2,9 +2,13 @@
  * Signs the user in when the login page appears, then swaps the app's main page based on the
  * result. OnAppearing shows progress through the view model's busy flag and loading message and
  * asks the user service to log in. It loads localized strings for the profile's locale, then
- * routes to a profile page or the master page. Failures stay on this page with a message.
+ * routes to a profile page or the master page. A failed login is retried a few times with a
+ * pause in between; if every attempt fails, the page stays with a message. Retries stop when the
+ * page disappears.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +29,13 @@
 
         // make sure login is only attempted once
         private bool loginIsInProgress;
+
+        // number of login attempts made before giving up, and the pause between them
+        private const int MaxLoginAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // cancelled when the page disappears so pending retries are abandoned
+        private CancellationTokenSource loginCancellation;
 
         public LoginPage(INavigationService navigationService, IUserService userService, ILocalizedStringsRepository localizedStringsRepository,
             ILogger logger) : base(navigationService, logger)
@@ -52,13 +63,14 @@
             }
 
             loginIsInProgress = true;
+            loginCancellation = new CancellationTokenSource();
             try
             {
                 this.ViewModel.IsBusy = true;
-                this.ViewModel.LoadingMessage = "Authenticating using AD...";
 
-                // A false result skips navigation and leaves a restart message on this page.
-                if (await this.userService.LoginAsync("LoginPage.OnAppearing"))
+                // Only a false result from every attempt skips navigation and leaves a restart
+                // message on this page.
+                if (await LoginWithRetriesAsync(loginCancellation.Token))
                 {
                     this.ViewModel.LoadingMessage = "Authenticated. Loading cached profile...";
 
@@ -87,8 +99,13 @@
                 }
                 else
                 {
-                    this.ViewModel.LoadingMessage = "Failed to login. Please restart app";
+                    this.ViewModel.LoadingMessage = "Failed to login after " + MaxLoginAttempts + " attempts. Please restart app";
                 }
+            }
+            catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
+            {
+                logger.Log("LoginPage: login retries abandoned because the page disappeared");
+                this.ViewModel.LoadingMessage = "Login was interrupted. It resumes when this page is shown again.";
             }
             catch (Exception e)
             {
@@ -102,8 +119,55 @@
                 // Cleared in finally, so a later appearance can retry after a failure or
                 // exception.
                 loginIsInProgress = false;
+                loginCancellation.Dispose();
+                loginCancellation = null;
                 this.ViewModel.IsBusy = false;
             }
         } //OnAppearing
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Abandon pending retries; the next appearance starts a fresh login.
+            loginCancellation?.Cancel();
+        }
+
+        // Asks the user service to log in up to MaxLoginAttempts times, pausing between attempts.
+        // Returns false if every attempt returns false; an exception from the last attempt is
+        // passed on to the caller.
+        private async Task<bool> LoginWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.ViewModel.LoadingMessage = attempt == 1
+                    ? "Authenticating using AD..."
+                    : "Authenticating using AD (attempt " + attempt + " of " + MaxLoginAttempts + ")...";
+
+                try
+                {
+                    if (await this.userService.LoginAsync("LoginPage.OnAppearing"))
+                    {
+                        return true;
+                    }
+
+                    logger.Log("LoginPage: login attempt " + attempt + " of " + MaxLoginAttempts + " failed");
+                }
+                catch (Exception e) when (attempt < MaxLoginAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Log("LoginPage: login attempt " + attempt + " of " + MaxLoginAttempts + " threw", e);
+                }
+
+                if (attempt < MaxLoginAttempts)
+                {
+                    this.ViewModel.LoadingMessage = "Login failed. Retrying in " + RetryDelay.TotalSeconds + " seconds...";
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+            }
+
+            return false;
+        }
     }
 }
